When a VIP reward is collected while the player is looking at the tier bar, its checkmark simply appears from one frame to the next, so the moment of collecting is easy to miss. Give the checkmark a short pop at that moment. It should play only when a reward changes from uncollected to collected. Rewards that are already collected when the bar is set up should show their checkmark still, as they do today. Designers need to be able to tune the pop in the inspector, or turn it off and keep the plain appearance.

The checkmark is driven from two places. `Setup` sets it from `IsRewardCollected`, which covers rewards that were collected earlier. `MarkRewardCollected` switches it on with a bare `m_Checkmark.SetActive(true)`, which covers a reward collected while the widget is already up. Both give the same result, a fully drawn checkmark from that frame on, so the second case has nothing that draws the eye to what has just changed.

Only the second case should move. `Setup` describes a state and `MarkRewardCollected` reports an event, so the animation belongs in the latter. What I know of the program is that the tier widget calls `Setup` for each reward widget it gets hold of, so animating there would make every old checkmark on the bar jump each time the bar is built. That would be noise and would hide the one that matters.

For the effect itself, the file already imports `DG.Tweening`, so a `DOScale` tween on the checkmark's transform fits without bringing in anything new. `ZoopAnimation` is the other candidate, since this class uses it for the callout, but its timing is not something I can set from here, and the callout's zoom would probably look the same as the checkmark's. A checkmark that lands on the marker like a stamp reads better: start larger than normal, shrink to normal size, and let `Ease.OutBack` dip slightly below before it settles.

Two serialized values are enough for tuning: the duration and the starting scale. I give them defaults of 0.3 seconds and 1.8, so existing prefabs should pick up the pop without being touched. A duration of zero or less means no pop at all, which saves a separate on/off flag that could contradict the duration. The starting scale is a multiplier of the checkmark's own scale, so a prefab whose checkmark is not at scale one still ends where its author put it.

Take a checkmark with local scale (1, 1, 1) on an uncollected reward. Under the present lines, `MarkRewardCollected` activates it and it stands at scale 1 immediately. Under the new lines it is activated, set to 1.8 in the same call, and eased to 1 over 0.3 seconds. With the duration set to 0, `PopCheckmark` returns before touching the scale, and the outcome is exactly the present one. With a checkmark authored at 0.5, the pop starts at 0.9 and ends at 0.5.

A repeated call must not replay the effect. `MarkRewardCollected` now looks at `activeSelf` first and does nothing to the checkmark if it is already on. That covers a reward which `Setup` has already marked as collected, and also a second call arriving while the first pop is still running. In that second case a restart would also read the enlarged scale as the resting one, so the guard protects the size as well as the look. The callout handling that follows stays outside the condition, so it still runs on every call.

Running `Setup` again in the middle of a pop is the other risky moment. The checkmark could be switched off for a different reward while its scale is still somewhere between the two values, and a later pop would then take that as its resting size. So `Setup` completes any running tween before it sets the checkmark, which puts the scale back to its authored value at once. With that in place, `PopCheckmark` can read the resting scale straight from the transform, and I do not need to capture it in `Awake`, which may not have run yet if the widget is set up while inactive.

The tween also outlives its target if the widget is destroyed during those 0.3 seconds, because DOTween updates it independently of this component. An `OnDestroy` that kills it closes that gap. I clear the stored reference in `OnKill`, since DOTween can be configured to recycle tweens, and a stale reference could then point at somebody else's animation. With the usual auto-kill behaviour, the field is therefore set only while a pop is in flight.

Nothing changes in any signature, so callers of `Setup` and of the interface compile as before. The visible difference is limited to the checkmark's scale just after collection; it is still active as soon as `MarkRewardCollected` returns. The class summary at the top mentions the checkmark, so it should say that it pops when the reward is collected on screen.

A play mode test should pin down a few things. After `MarkRewardCollected` on an uncollected reward, the checkmark is active at the enlarged scale and returns to its authored scale once the duration has passed. A reward that is collected at setup keeps its authored scale throughout, including after a further `MarkRewardCollected`. Calling `Setup` during a pop leaves the scale at its authored value. With a duration of zero, the scale never changes.

@@ -3,18 +3,39 @@
  * with an optional callout above the bar showing a character portrait, token image or item image.
  * Setup must run first, because every other member reads RewardData, which it assigns. A click, or
  * the IVipRewardWidget tooltip call, hides the callout with a zoop animation and opens a reward
- * tooltip listing the items of the reward's multipurpose entry. Collected rewards get a checkmark.
+ * tooltip listing the items of the reward's multipurpose entry. Collected rewards get a checkmark,
+ * which pops in when the reward is collected after Setup has run.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public partial class VipRewardWidget : MonoBehaviour, IVipRewardWidget 
 {
+    [Tooltip("Seconds the checkmark takes to settle after its reward is collected. Zero shows it without a pop.")]
+    [SerializeField]
+    private float m_CheckmarkPopDuration = 0.3f;
+
+    [Tooltip("Scale the checkmark pop starts from, as a multiple of the checkmark's own scale.")]
+    [SerializeField]
+    private float m_CheckmarkPopStartScale = 1.8f;
+
+    // Set only while a checkmark pop is running.
+    private Tween m_CheckmarkTween;
+
     public GSVipReward RewardData { get; private set; }
 
     private void Awake()
     {
         m_Button.onClick.AddListener(OnButtonClicked);
+    }
+
+    private void OnDestroy()
+    {
+        // The tween is updated by DOTween, not by this widget, so it has to be stopped explicitly.
+        if (m_CheckmarkTween != null)
+        {
+            m_CheckmarkTween.Kill();
+        }
     }
 
 	private void Update()
@@ -36,6 +57,7 @@
         
         m_RewardFX.SetActive(false);
         m_RewardImage.SetSprite(RewardData.RewardIcon);
+        FinishCheckmarkPop();
         // The checkmark reflects the collected state held by VipManager at setup time.
         m_Checkmark.SetActive(Singleton<VipManager>.Instance.IsRewardCollected(RewardData.id));
         SetupImage();
@@ -85,6 +107,31 @@
         rectTransform.anchoredPosition = new Vector2(x, y);
     }
 
+    private void PopCheckmark()
+    {
+        if (m_CheckmarkPopDuration <= 0.0f)
+        {
+            return;
+        }
+
+        // No pop is running at this point, so the current scale is the one set in the prefab.
+        Transform checkmarkTransform = m_Checkmark.transform;
+        Vector3 restingScale = checkmarkTransform.localScale;
+        checkmarkTransform.localScale = restingScale * m_CheckmarkPopStartScale;
+        m_CheckmarkTween = checkmarkTransform.DOScale(restingScale, m_CheckmarkPopDuration)
+            .SetEase(Ease.OutBack)
+            .OnKill(() => m_CheckmarkTween = null);
+    }
+
+    private void FinishCheckmarkPop()
+    {
+        // Completing the tween puts the checkmark back to its resting scale.
+        if (m_CheckmarkTween != null)
+        {
+            m_CheckmarkTween.Complete();
+        }
+    }
+
     private void OnButtonClicked()
     {
         if(RewardData.ShowAboveProgressBar)
@@ -105,7 +152,13 @@
     #region IVipRewardWidget Implementation
     void IVipRewardWidget.MarkRewardCollected()
     {
-        m_Checkmark.SetActive(true);
+        // A checkmark that is already showing is left alone, so repeated calls do not replay the pop.
+        if (!m_Checkmark.activeSelf)
+        {
+            m_Checkmark.SetActive(true);
+            PopCheckmark();
+        }
+
         if (RewardData.ShowAboveProgressBar)
         {
             // Collecting re-shows a callout that a tooltip had hidden.
